The retain-enabled property of a block can only be stored when the value arrives as a boxed bool. A value that arrives as the text "True" or "False" ends in an InvalidCastException, although its meaning is unambiguous. Such text should be accepted regardless of case or surrounding white space, so that text-based input can set the flag. Any other text or type must still be rejected as today.

SetValueWithoutCommand is documented as converting an object to bool and storing it. In fact, it only unboxes: the line that assigns ExtensionMemory.RetainEnabled applies a plain (bool) cast to the value. The cast succeeds for a boxed bool and throws InvalidCastException for everything else, as the comment above it says. A caller that holds the setting as text therefore has to parse it first, even when the text is exactly what Boolean.ToString() produces.

I want the adapter to understand the two standard texts itself. Boolean.TryParse suits this, because it recognises only "True" and "False", ignores case and tolerates surrounding white space. Convert.ToBoolean would be shorter, but it also turns numbers into flags and reports bad text as FormatException. That would silently accept values such as 5 and change the exception that callers get for unusable text. With TryParse I can fall back to the existing cast whenever the text is not recognised, so the failure keeps its present type. I put this into a small private static method, which leaves the assignment readable and gives the conversion rule one documented home.

Take the string "true" with an extension memory present. Today the cast throws InvalidCastException, so RetainEnabled is not assigned and the fingerprint call after it is not reached. With the new conversion TryParse yields true, RetainEnabled becomes true, and the method goes on to invalidate the general fingerprint and fire the change event. The string "yes" throws InvalidCastException today and still does, because TryParse returns false and the cast then meets a string. A boxed false skips the parsing, since it is not a string, and is unboxed as before. A boxed integer 1 is also still refused.

The conversion has to stay inside the ExtensionMemory check. Without an extension memory the value is only checked for null today: nothing is stored, no cast can fail, and the fingerprint and event calls still run. Converting earlier would make unusable text throw in that case, which nobody asks for. Null stays documented as an ArgumentNullException, and the new method relies on never receiving it. The parameter description should name the accepted texts, and the InvalidCastException deserves its own entry, since it remains part of the behaviour. PropertyAdapterDictionaryBase creates this adapter through CreateEmAdapter, and that creation is unaffected because the constructor does not change.

A test should store "True", " false " and both boxed values and read the flag back each time. It should also check that "yes", an empty text and a boxed integer throw InvalidCastException and leave the flag alone, and that "yes" without an extension memory does not throw. The PropertyValue setter probably reaches this method through the base class. It still has to be checked that nothing on that path rejects text beforehand.

@@ -107,8 +107,14 @@
 		/// <summary>
 		/// Convert object to type "bool" and store the value in the data structure.
 		/// </summary>
-		/// <param name="value">value to store in the data structure. Must not be <code>null</code>.</param>
+		/// <param name="value">
+		/// value to store in the data structure, either a bool or one of the texts "True" and "False".
+		/// Must not be <code>null</code>.
+		/// </param>
 		/// <exception cref="System.ArgumentNullException">If <code>value</code> is <code>null</code></exception>
+		/// <exception cref="System.InvalidCastException">
+		/// If an extension memory is present and <code>value</code> is neither a bool nor one of these texts
+		/// </exception>
 		[SuppressMessage(
 			"Microsoft.Design",
 			"CA1062:Validate arguments of public methods",
@@ -130,8 +136,7 @@
 
 			if (ExtensionMemory != null)
 			{
-				// The cast throws InvalidCastException for anything that is not a boxed bool.
-				ExtensionMemory.RetainEnabled = (bool) value;
+				ExtensionMemory.RetainEnabled = ConvertToRetainFlag(value);
 			}
 
 			// mark property for possible update dialogs
@@ -139,6 +144,26 @@
 
 			// This runs even when no extension memory is present and nothing was stored.
 			FirePropertyChangedEvent();
+		}
+
+		/// <summary>
+		/// Converts a boxed bool or one of the texts "True" and "False" to type "bool".
+		/// </summary>
+		/// <param name="value">value to convert. Must not be <code>null</code>.</param>
+		/// <returns>The retain flag that the value stands for.</returns>
+		private static bool ConvertToRetainFlag(object value)
+		{
+			// TryParse ignores case and surrounding white space.
+			string text = value as string;
+			bool parsedValue;
+			if (text != null && Boolean.TryParse(text, out parsedValue))
+			{
+				return parsedValue;
+			}
+
+			// The cast throws InvalidCastException for any other text and for anything that is
+			// not a boxed bool.
+			return (bool) value;
 		}
 
 		#endregion
